Looking up a block's first child or first parent gives block id 0, with no new error, when the stored id is blank or not a whole number. Callers then can't tell a damaged link from a real id. An unreadable id should be reported like a missing row: the not-found value, with Error set. The parent lookup's errors should also name the parent table, not SubCriteria.

Both lookups pass their result variable straight to int.TryParse as the out argument and ignore the returned bool. TryParse does not leave that variable alone when it fails; it writes 0. So the not-found value each lookup is meant to fall back on is overwritten exactly when it is needed. Nothing throws either, so the catch block, which does record an error, never runs. A missing row is reported properly, while a row with an unreadable id passes for a successful lookup of block 0.

Take a SubCriteria row whose ChildCounter is 0 and whose ChildHBIndex is blank. Today GetFirstChild_HBLockID returns 0 and records nothing. Afterwards it returns gCONST.NOT_FOUND_INT, and Error carries CercMemberNotfoundS3 with the offending text. A row holding "17" gives 17 both before and after, and a stored "0" still gives 0, because it parses. GetFirstParent_HBLockID behaves the same way with ParentHBIndex. The code that moves up and down the hierarchy takes these results as block ids, so a false 0 could probably send it to an unrelated block, whereas the not-found value is one these methods already return.

The shortest route would be int.Parse, letting the existing catch deal with the FormatException. I prefer to keep TryParse and branch on its result. A bad value in loaded data is a foreseeable outcome rather than an exceptional one, and the branch can put the unreadable text into the error, which the catch cannot do as it stands. Parsing into a separate local and copying it over only on success keeps the fallback value intact. I use the same error code as for a missing row, since a caller has the same problem in both cases, and I write to the console as the catch already does.

The parent lookup has a related fault in its catch: it reports "SubCriteria Table" although it searches ParentCriteria. With a second error branch beside it, leaving that text would make one method name two different tables for one lookup, so both should say "ParentCriteria Table". The summary on the child lookup states that an unparseable value gives 0, which stops being true and has to be rewritten. The same summary says Error is not reset on entry there. I leave that alone, because clearing an earlier error is a separate change in behaviour that callers might notice.

Tests should cover each lookup with a valid id, a stored "0", a blank id, a non-numeric id and no matching row. The two unreadable cases should pin both the not-found value and a nonzero Error.ErrorNumber, since checking the return value alone would miss half of the fix. For the parent lookup, the missing-row case should also check that the error names the parent table.

@@ -349,8 +349,8 @@
         /// <summary>
         /// Takes the SubCriteria row whose ChildCounter is 0 and returns its ChildHBIndex. If there
         /// is no such row, indexing the empty Select result throws, Error is set and NOT_FOUND_INT
-        /// is returned. A value that does not parse as an integer gives 0. Error is not reset on
-        /// entry, so a successful call leaves any earlier error in place.
+        /// is returned. A value that does not parse as an integer is reported the same way. Error is
+        /// not reset on entry, so a successful call leaves any earlier error in place.
         /// </summary>
         public int GetFirstChild_HBLockID()
         {
@@ -363,7 +363,19 @@
             try
             {
                 var strFilter = "ChildCounter = 0";
-                int.TryParse(SubCriteria.Select(strFilter)[0]["ChildHBIndex"].ToString(), out hbFirstChild);
+                var strChildId = SubCriteria.Select(strFilter)[0]["ChildHBIndex"].ToString();
+                // TryParse writes 0 to its out argument when it fails, and 0 could be taken for a
+                // real block id, so the result is copied over only after a successful parse.
+                if (int.TryParse(strChildId, out var parsedId))
+                {
+                    hbFirstChild = parsedId;
+                }
+                else
+                {
+                    Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, "GetFirstChild_HBLockID",
+                        $"HBlock={HbLockId}, ChildHBIndex='{strChildId}'", "SubCriteria Table");
+                    Console.Write($"GetFirstChild_HBLockID: ChildHBIndex '{strChildId}' is not an integer");
+                }
             }
             catch (Exception ex)
             {
@@ -388,12 +400,23 @@
             try
             {
                 var strFilter = XmltagParentCounter + " = 0";
-                int.TryParse(ParentCriteria.Select(strFilter)[0][XmltagParentHbIndex].ToString(), out hbFirstParent);
+                var strParentId = ParentCriteria.Select(strFilter)[0][XmltagParentHbIndex].ToString();
+                // As for the first child: a failed parse must not turn into block id 0.
+                if (int.TryParse(strParentId, out var parsedId))
+                {
+                    hbFirstParent = parsedId;
+                }
+                else
+                {
+                    Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, "GetFirstParent_HBLockID",
+                        $"HBlock={HbLockId}, {XmltagParentHbIndex}='{strParentId}'", "ParentCriteria Table");
+                    Console.Write($"GetFirstParent_HBLockID: {XmltagParentHbIndex} '{strParentId}' is not an integer");
+                }
             }
             catch (Exception ex)
             {
                 Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, "GetFirstParent_HBLockID", $"HBlock={HbLockId}",
-                    "SubCriteria Table");
+                    "ParentCriteria Table");
                 Console.Write(@"GetFirstParent_HBLockID: " + ex.Message);
             }
 
